In the XML configuration, a CustomStreamMapper needs one "add" element for every stream, even when a whole block of neighbouring streams is only shifted to another position. Long lists of nearly identical elements are tedious to write and easy to get wrong. Let an "add" element take an optional count attribute that maps that many consecutive streams. Reject a count below 1. Existing configurations must keep working.

Each "add" element under a CustomStreamMapper currently leads to exactly one AddMapping call, with the integers parsed from its from and to attributes. The element with from="0" and to="2" gives AddMapping(0, 2), and nothing in it can describe more than that one pair. Feeding eight neighbouring streams into positions 4 to 11 therefore takes eight elements whose two numbers both rise by one. A slip in one of those numbers still parses, so a wrong mapping can easily go unnoticed in the configuration.

I want an optional count attribute on the same element. Both indices advance together, so from="0" to="4" count="3" calls AddMapping(0, 4), AddMapping(1, 5) and AddMapping(2, 6). Under the present code the same element calls only AddMapping(0, 4), because count is never read. An element without count uses a count of 1 and still produces its single pair, so from="0" to="2" gives AddMapping(0, 2) as before. The one configuration that would behave differently is one that already carries a count attribute, which has no effect today.

I considered a range syntax inside the existing attributes, such as from="0-7". That would turn two plain integers into small expressions, and the two ranges could disagree in length, which would need a rule of its own. A separate count cannot contradict itself and leaves the parsing of from and to as it is. A new element name next to "add" would also work, but it would duplicate the two attributes for no gain. Since CustomStreamMapper already offers AddMapping for one pair, a loop in the configuration parser is enough and the mapper class needs no change. The nesting around the call is already deep, so I put the attribute handling into a small private method that takes the mapper and the "add" node.

A count of 0 or a negative count would make the loop run zero times and silently drop the mapping. That is almost certainly a typing mistake, so I throw an exception that states the value. A count that is not a number fails in int.Parse, just as a malformed from or to does. The check happens before the first AddMapping call, so a rejected element adds no mappings of its own. Two elements whose blocks overlap pass the same pairs to AddMapping as the written-out elements would; how the mapper treats a repeated index still has to be checked there, but count does not alter it.

A test should load an element without count and expect one pair, then one with count="3" and expect the three pairs above in ascending order. It should also cover count="1", which must equal leaving the attribute out, and count="0" and count="-1", which must both throw. The comment above the mapper creation describes only the single pair, so it has to mention the block form as well.

@@ -330,6 +330,31 @@
             }
             field.SetValue(obj, tmpobj, null);
         }
+        /// <summary>
+        /// Adds the mappings described by one "add" element. The optional count attribute maps
+        /// that many consecutive streams, so from="0" to="4" count="3" calls AddMapping with
+        /// (0, 4), (1, 5) and (2, 6); without it only the single pair is mapped.
+        /// </summary>
+        private void addMappings(CustomStreamMapper mapper, XmlNode addNode)
+        {
+            int fromIndex = int.Parse(addNode.Attributes["from"].Value);
+            int toIndex = int.Parse(addNode.Attributes["to"].Value);
+            int count = 1;
+
+            XmlAttribute countAttribute = addNode.Attributes["count"];
+            if (countAttribute != null)
+            {
+                count = int.Parse(countAttribute.Value);
+                // A smaller count would silently drop the mapping.
+                if (count < 1)
+                    throw new Exception("Mapping count must be at least 1, but is " + count + "!");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                mapper.AddMapping(fromIndex + i, toIndex + i);
+            }
+        }
         private AbstractMeasurementAlgorithm parseXmlNode(XmlNode xmlNode)
         {
       
@@ -427,7 +452,8 @@
                             {
                                 // The Type attribute names the mapper class; for a
                                 // CustomStreamMapper each "add" child (matched case-insensitively)
-                                // adds a mapping, so from="0" to="2" calls AddMapping(0, 2).
+                                // adds a mapping, so from="0" to="2" calls AddMapping(0, 2); with
+                                // a count attribute it adds a block of consecutive mappings.
                                 Type t2 = TypeReflector.Instance.FindTypeDotNetType(n.Attributes["Type"].Value);
                                 mapper = Activator.CreateInstance(t2) as AbstractStreamMapper;
                                 if(t2==typeof(CustomStreamMapper)) 
@@ -437,7 +463,7 @@
                                   if(nsub.Name.ToLower()=="add")
                                    {
                                        CustomStreamMapper csmTmp=mapper as CustomStreamMapper;
-                                       csmTmp.AddMapping(int.Parse(nsub.Attributes["from"].Value),int.Parse(nsub.Attributes["to"].Value)); 
+                                       addMappings(csmTmp, nsub);
                                    }
                                 }
 
